A menu entry loses its icon whenever the bitmap for the screen's current scale is missing. This happens when a connector leaves out a 150 or 200 percent variant, or when the loader cannot find one. The host then shows a blank button, even though a bitmap at another scale exists. A missing variant should fall back to the nearest bitmap that is available.

MenuItemList.Create works out a scale index from the horizontal DPI: 2 for 192 and above, 1 for 144 and above, 0 otherwise. For each definition it then calls loader.GetBitmap with exactly BigRes[scale] and SmallRes[scale]. The Icon helper turns a null bitmap into IntPtr.Zero. So the loader is asked for one resource name only. If that name is null, or the loader has no such bitmap, the entry gets a zero icon handle. The 100 percent bitmap or another scale may still be sitting in the same definition, and it is never tried.

Take a definition whose big150Res is missing on a 150 percent screen. DpiX is 144, so scale is 1 and BigRes[1] yields null. Today hIconBig is IntPtr.Zero. After the change the lookup goes on to BigRes[0], the 100 percent bitmap, and returns its HICON. On a 96 DPI screen, scale is 0. If small100Res is missing but small150Res is present, the lookup finds nothing at or below index 0 and then tries index 1, so the entry gets the 150 percent bitmap instead of nothing.

The fix belongs in the icon lookup, not in the scale computation. The scale choice is right; what is wrong is treating the chosen slot as the only candidate. I try the chosen scale first, then the smaller scales downwards, then the larger ones upwards. A smaller bitmap scaled up by the host usually looks closer to intended than a much larger one, and walking outward from the chosen scale keeps the nearest variant first. A null or empty resource name is skipped without calling the loader at all. Otherwise a definition that deliberately leaves a slot empty would have to rely on the loader tolerating a null name, and the loader's behaviour there probably varies between connectors. The helper now takes the resource array, the scale and the loader instead of a bitmap, so the conversion to a handle and the fallback stay in one private place. The doc comment on Create promises icons "for the screen's scale", so it gets a note about the fallback.

When a scale's bitmap exists, nothing changes: it is found on the first try and converted exactly as before. When none of the three names gives a bitmap, the result is still IntPtr.Zero, which the host already handles. A test should use a loader that returns null for chosen names. It should check that an entry whose current-scale bitmap is missing still gets a nonzero handle, and that an entry with every slot empty still gets IntPtr.Zero. Because the scale depends on the machine's DPI, the test is most robust if it blanks every slot except one and checks that one is used.

The public surface stays as it is. MenuItemDefinition, the MenuItem fields and the Create signature are untouched, so the Documentum connector's construction of its menu list and the existing tests compile as before. The only observable difference is that some entries that had a zero icon handle now carry a real one.

@@ -54,7 +54,8 @@
     {
         /// <summary>
         /// The menu entries with their texts and tooltips from the loader, and icons from its
-        /// bitmaps for the screen's scale (100, 150 or 200 percent).
+        /// bitmaps for the screen's scale (100, 150 or 200 percent). When the bitmap for that
+        /// scale is missing, the nearest smaller scale is used, then the larger ones.
         /// </summary>
         public static MenuItemList Create(MenuItemDefinition[] definitions, IResourceLoader loader)
         {
@@ -73,16 +74,40 @@
                     tooltip = loader.GetString(definition.TooltipRes),
                     isPartOfToolbar = definition.IsPartOfToolbar,
                     cbType = definition.CbType,
-                    hIconBig = Icon(loader.GetBitmap(definition.BigRes[scale])),
-                    hIconSmall = Icon(loader.GetBitmap(definition.SmallRes[scale])),
+                    hIconBig = Icon(definition.BigRes, scale, loader),
+                    hIconSmall = Icon(definition.SmallRes, scale, loader),
                     enabledWithoutDoc = definition.EnabledWithoutDoc
                 });
             }
             return list;
         }
 
-        private static IntPtr Icon(Bitmap bitmap)
+        /// <summary>
+        /// The icon for the given scale, or for the nearest smaller scale, or for a larger one,
+        /// whichever is found first; IntPtr.Zero when no scale has a bitmap.
+        /// </summary>
+        private static IntPtr Icon(string[] resources, int scale, IResourceLoader loader)
         {
+            for (int i = scale; i >= 0; i--)
+            {
+                IntPtr icon = Icon(resources[i], loader);
+                if (icon != IntPtr.Zero)
+                    return icon;
+            }
+            for (int i = scale + 1; i < resources.Length; i++)
+            {
+                IntPtr icon = Icon(resources[i], loader);
+                if (icon != IntPtr.Zero)
+                    return icon;
+            }
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr Icon(string resource, IResourceLoader loader)
+        {
+            if (string.IsNullOrEmpty(resource))
+                return IntPtr.Zero;
+            Bitmap bitmap = loader.GetBitmap(resource);
             return bitmap == null ? IntPtr.Zero : bitmap.GetHicon();
         }
     }
